When the total printed in NHOSYU_D_1_C151 or NHOSYU_D_1_C153 comes to zero, the rule for showing or hiding that zero is written out six times: once per field for each of three ranges of column groups. The copies differ only in the columns they test and the text they print, so a correction to the rule can easily miss one and make the totals behave differently between ranges. State the rule once and have every range use it. Printed output must stay exactly as it is, including padding and the backslash zero in C153.

The trouble sits in how a zero total is handled for the two total fields. Under `if (wkCol == 0)` the code first asks whether the field is `NHOSYU_D_1_C153`, and each answer then runs the same test over a set of columns ending in 3. If any of them is nonzero, a padded zero goes into `outrec_.Text[0]`; if all are zero, `outrec_.IsPrint` becomes false. That whole shape appears three times.

The three copies cover different column groups. The first tests C13, C23, C33, C43 and C53, the second C63 through C103, and the third only C113 and C123. Each list is spelled out twice, once in the C153 branch and once in the other, so there are six conditions expressing one idea: a zero is worth printing only if something in the range carries a value in its Cn3 column.

Within a range, the two branches differ in a single expression. C153 gets the literal `"\\0"`, a backslash followed by a zero, and the other field gets `wkCol.ToString()`. Both are padded on the left to `固定桁数`, and both hide the record in the same way when the test fails. Nothing else separates them, so the field check does not need to wrap the column test at all.

This matters because the copies have to agree. If someone changes the condition in the first range and forgets the third, a zero total appears in one place and vanishes in another, with nothing in the code to signal it. The conditions are also long runs of casts and column names, where one mistyped digit reads much like its neighbours. I want the rule in one place, with only the range varying.

My plan is a private method, `SetZeroTotal`, next to `JyokenPrint` in the same class. It takes the output record, the record number, the first and last group, and the total. It walks the groups, reads the Cn3 column of each, and on the first nonzero value writes the padded zero and returns. If the loop finishes without finding one, it hides the record. Each of the three zero branches then becomes a single call with its own bounds.

The group numbers translate cleanly into the column names. `string.Format("C{0}3", i)` gives C13 for group 1, C63 for group 6, C103 for group 10 and C123 for group 12. So the bounds 1 to 5, 6 to 10 and 11 to 12 produce precisely the columns the present conditions name, in the same order. The upper bound is inclusive, and the last call has to stop at 12, because the present third condition tests nothing beyond C123.

I considered extracting only the column test as a method returning a Boolean. That would shorten the conditions, but the split by field and the two hide branches would still be repeated for every range, which is half of the duplication. Putting the whole decision into one method, including which text to write and when to hide, is what leaves a single statement of the rule.

The other direction would be to fold the nonzero handling in as well and derive the range from the page. I am leaving that alone. The `else if` that follows each zero branch covers a different case, and the ranges probably correspond to pages whose sums are not identical in makeup. The zero rule is the part with real logic in it, and it can be unified without touching how any total is calculated.

One tempting simplification would alter the output. I could build the C153 text by putting a backslash in front of the total, but a `Decimal` zero can carry a scale. If `wkCol` were 0.00, the C151 field prints `0.00` today while C153 prints `\0`. The method therefore keeps the literal for C153 and `total_.ToString()` for the other field. Whether the data ever holds such a scale I would still have to check, but keeping both forms means it does not matter.

Take a C153 record in the second range with a zero total, C63 = 0, C73 = 1500, the remaining columns zero and a `固定桁数` of 8. The present condition becomes true at C73 and the text is `\0` preceded by six spaces. The new loop starts at group 6, finds zero in C63, finds 1500 in C73 and writes the same eight characters. For C151 with the same row and a plain zero, both give `0` preceded by seven spaces.

Now take the third range with a zero total and both C113 and C123 zero. Today either field falls to its `else` branch, which sets `IsPrint` to false and leaves `Text` untouched. In the new method the loop reads groups 11 and 12, finds nothing, and reaches the final statement, which does that one thing. The text is only ever assigned inside the loop, immediately before returning, so a hidden record keeps whatever text it already had.

Evaluation order deserves a thought, since the cast to `Decimal` throws on a value of another type. The `||` chain stops at the first nonzero column and never reads the later ones. The early return in the loop does likewise, so a bad value further along is skipped in the same circumstances as before and fails in the same circumstances as before. Collecting all the values first would have lost that.

The record arrives in `JyokenPrint` as a `ref` parameter, so I pass it on with `ref` too; assignments to `IsPrint` and `Text[0]` then reach the caller's record without my having to rely on what kind of type it is. The method is private to the draw class, so outside code is unaffected: `PrintNHOSYU` is constructed elsewhere with an id and a data manager, and that constructor keeps its form. The comment above the first zero branch also still describes the behaviour correctly.

A test should pin each range for both fields with a zero total: once with every Cn3 zero, expecting a hidden record, and once with only the last column of the range nonzero, namely C53, C103 or C123, expecting the padded zero. Those last columns catch an off-by-one in the upper bound, and the first columns C13, C63 and C113 do the same for the lower one. A 0.00 total is worth one more case, so that the differing texts of C151 and C153 stay deliberate.

@@ -170,6 +170,32 @@
                 // DataRows[0][recno_].
                 base.DataRows = new DataRow[1][];
                 base.DataRows[0] = base.DataManager.T.Tables["NHOSYU1"].Select("VIEWIDX = " + value_, "VIEWIDX");
+            }
+
+            /// <summary>
+            /// Handles a zero total in C151 or C153. The zero is printed only when some Cn3 from
+            /// firstGroup_ to lastGroup_ is nonzero; otherwise the record is hidden.
+            /// </summary>
+            private void SetZeroTotal(ref OutRecClass outrec_, Int32 recno_, Int32 firstGroup_, Int32 lastGroup_, Decimal total_)
+            {
+                for (Int32 i = firstGroup_; i <= lastGroup_; i++)
+                {
+                    // Example: groups 11 to 12 read C113 and then C123.
+                    if ((Decimal)this.DataRows[0][recno_][string.Format("C{0}3", i)] != 0M)
+                    {
+                        // C153 always prints \0; C151 prints the total as it is.
+                        String zeroText = total_.ToString();
+                        if (outrec_.FieldName.ToString() == "NHOSYU_D_1_C153")
+                        {
+                            zeroText = "\\0";
+                        }
+                        outrec_.Text[0] = zeroText.PadLeft(outrec_.OutFormat.固定桁数);
+                        return;
+                    }
+                }
+
+                // Every Cn3 in the range is zero.
+                outrec_.IsPrint = false;
             }
 
             /// <summary>
@@ -331,32 +357,7 @@
                                         // 0. With every Cn3 zero, both are hidden.
                                         if (wkCol == 0)
                                         {
-                                            if (outrec_.FieldName.ToString() == "NHOSYU_D_1_C153")
-                                            {
-                                                if ((Decimal)this.DataRows[0][recno_]["C13"] != 0M || (Decimal)this.DataRows[0][recno_]["C23"] != 0M ||
-                                                        (Decimal)this.DataRows[0][recno_]["C33"] != 0M || (Decimal)this.DataRows[0][recno_]["C43"] != 0M ||
-                                                        (Decimal)this.DataRows[0][recno_]["C53"] != 0M)
-                                                {
-                                                    outrec_.Text[0] = "\\0".PadLeft(outrec_.OutFormat.固定桁数);
-                                                }
-                                                else
-                                                {
-                                                    outrec_.IsPrint = false;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if ((Decimal)this.DataRows[0][recno_]["C13"] != 0M || (Decimal)this.DataRows[0][recno_]["C23"] != 0M ||
-                                                    (Decimal)this.DataRows[0][recno_]["C33"] != 0M || (Decimal)this.DataRows[0][recno_]["C43"] != 0M ||
-                                                    (Decimal)this.DataRows[0][recno_]["C53"] != 0M)
-                                                {
-                                                    outrec_.Text[0] = wkCol.ToString().PadLeft(outrec_.OutFormat.固定桁数);
-                                                }
-                                                else
-                                                {
-                                                    outrec_.IsPrint = false;
-                                                }
-                                            }
+                                            this.SetZeroTotal(ref outrec_, recno_, 1, 5, wkCol);
                                         }
                                         else if (outrec_.FieldName.ToString() == "NHOSYU_D_1_C151")
                                         {
@@ -377,32 +378,7 @@
                                         wkCol = Utility.NegativeToZero(wkCol);
                                         if (wkCol == 0)
                                         {
-                                            if (outrec_.FieldName.ToString() == "NHOSYU_D_1_C153")
-                                            {
-                                                if ((Decimal)this.DataRows[0][recno_]["C63"] != 0M || (Decimal)this.DataRows[0][recno_]["C73"] != 0M ||
-                                                    (Decimal)this.DataRows[0][recno_]["C83"] != 0M || (Decimal)this.DataRows[0][recno_]["C93"] != 0M ||
-                                                    (Decimal)this.DataRows[0][recno_]["C103"] != 0M)
-                                                {
-                                                    outrec_.Text[0] = "\\0".PadLeft(outrec_.OutFormat.固定桁数);
-                                                }
-                                                else
-                                                {
-                                                    outrec_.IsPrint = false;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if ((Decimal)this.DataRows[0][recno_]["C63"] != 0M || (Decimal)this.DataRows[0][recno_]["C73"] != 0M ||
-                                                    (Decimal)this.DataRows[0][recno_]["C83"] != 0M || (Decimal)this.DataRows[0][recno_]["C93"] != 0M ||
-                                                    (Decimal)this.DataRows[0][recno_]["C103"] != 0M)
-                                                {
-                                                    outrec_.Text[0] = wkCol.ToString().PadLeft(outrec_.OutFormat.固定桁数);
-                                                }
-                                                else
-                                                {
-                                                    outrec_.IsPrint = false;
-                                                }
-                                            }
+                                            this.SetZeroTotal(ref outrec_, recno_, 6, 10, wkCol);
                                         }
                                         else if (outrec_.FieldName.ToString() == "NHOSYU_D_1_C151")
                                         {
@@ -420,28 +396,7 @@
                                         wkCol = Utility.NegativeToZero(wkCol);
                                         if (wkCol == 0)
                                         {
-                                            if (outrec_.FieldName.ToString() == "NHOSYU_D_1_C153")
-                                            {
-                                                if ((Decimal)this.DataRows[0][recno_]["C113"] != 0M || (Decimal)this.DataRows[0][recno_]["C123"] != 0M)
-                                                {
-                                                    outrec_.Text[0] = "\\0".PadLeft(outrec_.OutFormat.固定桁数);
-                                                }
-                                                else
-                                                {
-                                                    outrec_.IsPrint = false;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if ((Decimal)this.DataRows[0][recno_]["C113"] != 0M || (Decimal)this.DataRows[0][recno_]["C123"] != 0M)
-                                                {
-                                                    outrec_.Text[0] = wkCol.ToString().PadLeft(outrec_.OutFormat.固定桁数);
-                                                }
-                                                else
-                                                {
-                                                    outrec_.IsPrint = false;
-                                                }
-                                            }
+                                            this.SetZeroTotal(ref outrec_, recno_, 11, 12, wkCol);
                                         }
                                         else if (outrec_.FieldName.ToString() == "NHOSYU_D_1_C151")
                                         {
